When the stored diagnostics file exists but cannot be read at startup, for example because another process holds it or access is denied, the journal starts empty and still counts as available. The next recorded event can then replace a perfectly good history with a nearly empty one. A lock that clears quickly should only delay loading slightly. If the file stays unreadable, leave it alone and report the journal as unavailable until it is cleared, while still collecting events in memory. Missing files and files with damaged content should behave as they do today.

LoadAsync treats every failure alike. It checks File.Exists, opens the file once with FileShare.Read, and any exception other than a cancellation lands in one catch that sets stored to null. Further down, under the lock, available is set to true whatever happened. The journal therefore cannot tell "there was nothing usable in the file" from "I never got to look at the file", and it goes on as if both were a clean start.

That matters because the journal writes its whole list back over the same path. Damaged content has nothing left worth keeping, so starting over is reasonable. A sharing violation or a denied read says nothing about the content, which may be entirely intact. With available true, the next write replaces that content with whatever this session has collected, and the older events are gone at exactly the time someone may want them.

Take a file with three valid events that a scanner holds exclusively for 50 milliseconds while the client starts. Today the single open throws IOException, stored becomes null, staged holds only what was recorded meanwhile, and available is true. If one event arrived during the load, revision is 1, a writer is started or already waiting, and the file probably ends up with one event instead of four. With the new lines the first attempt fails, the loader waits 100 milliseconds, the second attempt opens the file, and the three events receive versions -3, -2 and -1 ahead of the new one. If the lock is never released, the third attempt lets the IOException through after about 200 milliseconds of waiting, available becomes false, and the file keeps its three events.

I reuse the available flag because its meaning already fits: its comment says that it stops persistence until ClearAsync succeeds. An unreadable file calls for the same state, and clearing is an explicit decision to give up the old history. The alternative is to keep trying to load later and merge from inside the writer, but that would mix reading into the write loop and complicate the ordering by version. Moving the file aside is no better, since a locked or denied file probably cannot be moved either. The price is that events from such a session live only in memory, which I find easier to accept than losing the stored ones.

The new catch has to separate the two cases by type. IOException and UnauthorizedAccessException mean the bytes could not be obtained, so they clear readable. Everything else that was caught before, such as malformed JSON or the InvalidDataException for wrong fields, still only sets stored to null. InvalidDataException does not derive from IOException, so it does not slip into the first catch. A decryption failure should stay in the second group too, though that depends on Dpapi.Transform throwing something other than an IO exception, which is probably so but worth checking.

Dropping File.Exists needs care, because FileNotFoundException and DirectoryNotFoundException are themselves IOExceptions. OpenStoredAsync catches them first and returns null, so a first run without a file or folder stays available and does not wait. This also covers a file that disappears between a check and the open. File.Exists also answers false when access to the path is denied, so attempting the open reveals a case that now passes for an absent file.

Only opening is retried, and only for IOException. Denied access rarely resolves itself within a fraction of a second, so it goes straight to the unavailable state. A read that fails after a successful open is not retried either, but it still marks the file unreadable. Anything that awaits initialization can wait about 200 milliseconds longer in the locked case, which is acceptable because the load runs in the background.

Tests should hold the file with FileShare.None past the last attempt, record an event, flush, and check that the snapshot reports unavailable, contains the new event, and leaves the file bytes unchanged. A second test should release the handle during the first wait and expect old and new events in order. Two more should confirm that a missing file and a file of garbage bytes both leave the journal available.

@@ -45,7 +45,8 @@
     /// </summary>
     private Task? writer;
     /// <summary>
-    /// available turns false after a failed write and stops persistence until ClearAsync succeeds.
+    /// available turns false after a failed write, or when a stored file exists but cannot be
+    /// read, and stops persistence until ClearAsync succeeds.
     /// </summary>
     private bool available = true, previousIncomplete;
     private long revision, persistedRevision;
@@ -85,16 +86,37 @@
             await pending;
         }
     }
+    /// <summary>
+    /// Opens the stored file, or returns null when there is none. A file held by another process
+    /// is tried again after a short wait; the last failure reaches the caller.
+    /// </summary>
+    private async Task<FileStream?> OpenStoredAsync()
+    {
+        const int attempts = 3, delayMilliseconds = 100;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, 4096, FileOptions.Asynchronous);
+            }
+            // Both types derive from IOException, so they must be caught before the retry.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            { return null; }
+            catch (IOException) when (attempt < attempts)
+            { await Task.Delay(delayMilliseconds); }
+        }
+    }
     private async Task LoadAsync()
     {
         List<(long Version, DiagnosticEvent Event)> staged;
         Document? stored = null;
+        bool readable = true;
         try
         {
-            if (File.Exists(path))
-            {
-                FileStream file = new(path, FileMode.Open, FileAccess.Read,
-                    FileShare.Read, 4096, FileOptions.Asynchronous);
+            FileStream? file = await OpenStoredAsync();
+            if (file != null)
+            {
                 await using (file)
                 {
                     if (file.Length <= MaximumBytes)
@@ -134,9 +156,13 @@
                 }
             }
         }
+        // The bytes could not be obtained, so the content may be intact and must not be replaced.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { stored = null; readable = false; }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { stored = null; }
         // Any read, decrypt or validation failure leaves stored null, so the journal starts empty.
+        // Only a read failure also makes it unavailable, which keeps the stored file as it is.
         // For example, three stored events get versions -3, -2 and -1, which sort before records
         // 1, 2 and onward; TakeLast then drops the oldest beyond 128.
         staged = stored?.Events.Select((value, index) => ((long)index - stored.Events.Length,
@@ -146,7 +172,7 @@
             staged.AddRange(events);
             events.Clear();
             events.AddRange(staged.OrderBy(x => x.Version).TakeLast(MaximumEvents));
-            available = true; previousIncomplete = Brand.Startup == StartupCode.Active;
+            available = readable; previousIncomplete = Brand.Startup == StartupCode.Active;
             // Records made during the load already have a writer waiting on initialization, and
             // ??= avoids starting a second one.
             if (revision != 0) writer ??= Task.Run(PersistAsync);
